The check that a certificate's validity period, or a CRL's update window, ends after it starts goes wrong when one time is local and the other UTC: valid intervals are refused and inverted ones accepted. Judge such pairs by the actual moments they denote.

Both checks are a bare `<=` between two `DateTime` values: `notAfter <= notBefore` for certificates and `nextIssueTime <= issueTime` for CRLs. .NET compares `DateTime` by ticks alone and ignores `Kind`, so a local time and a UTC time are ordered by their clock readings. Nothing at either check brings the two values to a common base. A caller who sets one end from `DateTime.Now` and the other from `DateTime.UtcNow` probably reaches this; whether the settings objects normalise the kind on assignment still has to be checked, but the comparison should not depend on it.

Take a machine at UTC+2. A start of 12:00 local is 10:00 UTC, and an end of 11:00 UTC is an hour later. The present line sees 11:00 <= 12:00 and throws `CertificateException`; the new check compares 11:00 with 10:00 and lets it pass. The other way round, a start of 10:00 UTC with an end of 11:00 local, which is 09:00 UTC, passes today although it ends before it starts. With the new check it throws the same exception with the same text, and a local/UTC pair denoting equal moments is the only other new refusal a caller can meet.

I considered calling `ToUniversalTime` on both values every time, but it treats an unspecified kind as local, and that would reinterpret values whose meaning the caller never stated. It could also reorder two local times around a daylight saving change. So I convert only when one value is local and the other UTC. Pairs of equal kind, and any pair with an unspecified value, keep the plain tick comparison. Since the two checks ask the same question, they share one small private helper instead of repeating the condition. The values passed on for issuing are not converted, only the compared copies.

Equal moments must still be refused, now including equal moments written in different kinds, such as 12:00 local and 10:00 UTC in that zone. Tests should pin down both mixed orders for certificates and for CRLs, the equal-moment case, and an unspecified pair that behaves as before. They should build the local values from UTC ones and need a zone with a non-zero offset, because at UTC the fault does not show.

@@ -237,7 +237,7 @@
 
 			// Equal times are rejected as well, so the validity period must be at least one tick
 			// long.
-			if (notAfter <= notBefore)
+			if (!IsLater(notAfter, notBefore))
 				throw new CertificateException(ExceptionResources.InvalidValidityTimeInterval);
 
 			// The certificate type gives the key usage extension; like the later extensions, it
@@ -380,10 +380,26 @@
 			DateTime nextIssueTime = info.NextUpdate;
 
 			// Equal times are rejected; the CrlInfo defaults are one week apart, so they pass.
-			if (nextIssueTime <= issueTime)
+			if (!IsLater(nextIssueTime, issueTime))
 				throw new CertificateException(ExceptionResources.NextIssueTimeShouldBeLaterThanPreviousIssue);
 
 			return new CertificateRevocationList(issuer, issuerCert, issueTime, nextIssueTime, certificatesToRevoke);
+		}
+
+		/// <summary>
+		/// Tells whether the end of an interval comes after its start. DateTime operators ignore
+		/// the Kind, so a local time and a UTC time are converted to UTC before they are compared.
+		/// Values of the same or of an unspecified kind are compared as they are.
+		/// </summary>
+		private static bool IsLater(DateTime end, DateTime start)
+		{
+			if (end.Kind != start.Kind && end.Kind != DateTimeKind.Unspecified && start.Kind != DateTimeKind.Unspecified)
+			{
+				end = end.ToUniversalTime();
+				start = start.ToUniversalTime();
+			}
+
+			return end > start;
 		}
 	}
 }
